The relative rewrite of a node's expressions depends on unrelated parts of the query. When one filter condition on a node spans several paths and a later one does not, FilterHasMultiplePaths ends up false, so the whole filter is treated as single-path. GROUP BY expressions are made relative only if the same node also has a filter or an ORDER BY. We want FilterHasMultiplePaths to be true whenever any condition on the node spans several paths, whatever their order, and grouping to be made relative on its own, even when the node has no Path yet.

I start from what FilterHasMultiplePaths is supposed to mean. Filter is a list, and the flag sits beside it on the node, so the flag can only sensibly describe the list as a whole. MakeFilterRelative reads it that way: it tests Filter.Count and the flag once, then either leaves everything alone or folds all entries into a single expression rewritten against Path.

The writer in DistributeFilter does not honour that meaning. For every condition it handles, it adds the expression to a node's Filter and then assigns hasMultiplePaths straight to the flag. Each assignment overwrites the previous one, so after two conditions land on the same node the flag describes only the last. Both branches do this, the one for a path with a single node and the one that goes through GetInfo.

Take two conditions that reach the same node, first one with hasMultiplePaths true, then one with it false. Under the present lines the flag goes to true and then to false, with two entries in Filter. MakeFilterRelative then sees a non-empty list and a false flag, so it combines both and rewrites the result against Path, including the condition that reaches outside a single path. Swap the order and the flag finishes as true, and the same two conditions are left untouched.

That order dependence is the bug. The two conditions are joined by AND, so writing them in the other order must not change how they are handled. It matters beyond this class as well, because AdmDataflowBuilder branches on FilterHasMultiplePaths being false. A node holding a multi-path condition can therefore take the single-path route there, where the other path's fields are probably not available.

The fix is to accumulate rather than assign. I want one small private method that adds the condition and ors the flag in, so that the list and its description always change together. With the example above the flag goes true and stays true, Filter keeps its two entries as written, and both orders agree. A node that only ever receives single-path conditions still ends with false and is rewritten as it is now.

I consider rewriting the single-path conditions while leaving the multi-path ones as they are, which would be finer grained. I reject it because Filter would then hold a mixture of relative and absolute expressions with a single flag to describe them. Leaving the whole list alone is what already happens today when the multi-path condition comes last, so I am extending an outcome that consumers already meet instead of inventing a third one.

With that method in place, the callback in DistributeFilter only has to choose the node. A path with one node still goes to nodeInfo, and anything longer still goes to the node from GetInfo with stopAtLastChild set to true. The early return disappears because both cases finish with the same call. Path validation stays ahead of that choice, so a bad path fails at the same point as before.

The second half of the problem is in MakeFilterOrderAndGroupByPathsRelative. MakeGroupByRelative is called only inside the block guarded by Filter.Count or OrderBy.Count being above zero. GroupBy is absent from that condition, although the method name promises all three. AqlDomBuilder adds the grouping items to the node's GroupBy without regard to the other clauses, so a query with grouping alone is perfectly possible.

For an example, consider a node whose Path is Order, with one grouping item on Order.Status and empty Filter and OrderBy. Under the present lines the guard is false, nothing is rewritten, and the item keeps Order.Status. Add any filter to that node and the same item is passed through the relative path builder, which probably turns it into Status. Whoever reads GroupBy cannot tell which form to expect. Under the new lines the item is rewritten in both cases.

I could simply add GroupBy.Count to the guard, but the guard gives little. The filter and grouping methods check their own list for being empty, and the order-by method is probably built the same way. The other thing in the block is a NetInterpreter that gets a declaration and is never passed to anything. It also reads Path.TopMeta, which would fail before the grouping step had a chance to deal with a missing Path. So I drop the guard and the interpreter and call the three methods directly, then recurse as now.

Widening the rewrite creates one risk I have to handle here. A query with only computed select items and a grouping clause may reach this point with Path still null on the top node, and today it passes through because the grouping is skipped. Rewriting against a null Path would probably throw, so the improvement would break a query that works. I therefore let MakeGroupByRelative derive the path from the top meta of the first path its own expressions use.

If the grouping expressions use no path at all, a constant for instance, there is nothing to make relative and the method returns without touching them. When Path is already set it is left exactly as it is, so the fallback cannot redirect a node that has been placed in the tree. I confine it to grouping because filters and ordering already needed Path before this change, and I have no reason to alter what they require.

One thing I still have to check is timing. The rewrite replaces Expression on the grouping item itself, so anything that collects absolute paths from the query's grouping clause has to run before it. That requirement already exists for any grouped query that also has a filter or an ordering on the node, so it is probably met, but queries with grouping alone now fall under it too. The comments need care as well, since the one on the rewrite method states the old restriction outright and the one on DistributeFilter speaks only of single-path conditions.

Tests should pin the order independence first: the same multi-path and single-path conditions in both orders, each ending with FilterHasMultiplePaths true and two untouched entries in Filter. A companion case with two single-path conditions should still end with false and one combined expression. For grouping I want a query without filter or ordering whose items come out relative, the same query with a filter giving the same grouping expression, and two cases with Path unset, one grouping on a member and one on a constant.

@@ -44,6 +44,11 @@
     /// </summary>
     public IMetaObject								Meta => _Meta ??= BuildMeta();
 
+    /// <summary>
+    /// Describes the Filter list as a whole: true as soon as any one of its conditions spans several
+    /// paths, in whatever order the conditions were added. Such a filter keeps its original paths
+    /// when the other expressions of the node are made relative.
+    /// </summary>
     public bool FilterHasMultiplePaths { get; set; }
     /// <summary>
     /// Index into Path of this node's own member; each node created by GetInfo sits one level below
@@ -300,8 +305,20 @@
     }
 
     /// <summary>
-    /// A filter spanning several paths is left as is; otherwise all entries are ANDed into one
-    /// expression, rewritten against Path, and that single expression replaces the list.
+    /// Adds one condition to Filter and keeps FilterHasMultiplePaths in step with the list: a
+    /// condition spanning several paths sets it, and a later single-path condition does not clear
+    /// it again.
+    /// </summary>
+    private void AddFilterCondition(AeExpression condition, bool hasMultiplePaths)
+    {
+	    Filter.Add(condition);
+	    FilterHasMultiplePaths |= hasMultiplePaths;
+    }
+
+    /// <summary>
+    /// A filter with any condition spanning several paths is left as is, single-path conditions
+    /// included; otherwise all entries are ANDed into one expression, rewritten against Path, and
+    /// that single expression replaces the list.
     /// </summary>
     private void MakeFilterRelative()
     {
@@ -323,20 +340,14 @@
     }
 
     /// <summary>
-    /// Recurses through all nodes; a node's group-by is rewritten only when that node also has a
-    /// filter or order-by.
+    /// Recurses through all nodes; the filter, order-by and group-by of a node are handled
+    /// independently, so each is rewritten whether or not the node has the others.
     /// </summary>
     public void MakeFilterOrderAndGroupByPathsRelative()
     {
-	    if (Filter.Count > 0 || OrderBy.Count > 0)
-	    {
-		    var interpreter = new NetInterpreter();
-		    interpreter.Declare(Path.TopMeta.Name, Path.TopMeta);
-
-		    MakeFilterRelative();
-		    MakeOrderByRelative();
-		    MakeGroupByRelative();
-	    }
+	    MakeFilterRelative();
+	    MakeOrderByRelative();
+	    MakeGroupByRelative();
 
 	    Nodes.Values.ForEach(item => item.MakeFilterOrderAndGroupByPathsRelative());
     }
@@ -351,9 +362,31 @@
 	    OrderBy.ForEach(item => { item.Expression = MakePathsRelative(item.Expression); });
     }
 
+    /// <summary>
+    /// Path of the base object behind the first path the expressions use, or null when they use
+    /// none.
+    /// </summary>
+    private ObjectPath GetTopPath(IEnumerable<AeExpression> expressions)
+    {
+	    var path = expressions.SelectMany(GetPaths).FirstOrDefault();
+	    return path is null ? null : new ObjectPath(path.TopMeta);
+    }
+
+    /// <summary>
+    /// Group-by expressions that use no path on a node without Path are left as they are, since
+    /// there is nothing to make relative.
+    /// </summary>
     private void MakeGroupByRelative()
     {
 	    if (GroupBy.Count == 0)
+	    {
+		    return;
+	    }
+
+	    // Group-by items are added without going through GetInfo, so with computed select items
+	    // only, nothing may have set Path yet.
+	    Path ??= GetTopPath(GroupBy.Select(item => item.Expression));
+	    if (Path is null)
 	    {
 		    return;
 	    }
@@ -461,9 +494,11 @@
     }
 
     /// <summary>
-    /// A filter mixing child fields with OR is rejected. Each single-path condition then goes to
-    /// nodeInfo when the path has one node, otherwise to the node GetInfo finds when stopping at
-    /// the last child; the leftover expression is returned, or null when all of it moved.
+    /// A filter mixing child fields with OR is rejected. Each condition handed out then goes to
+    /// nodeInfo when its path has one node, otherwise to the node GetInfo finds when stopping at
+    /// the last child. A node that receives any condition spanning several paths is marked with
+    /// FilterHasMultiplePaths, regardless of the order of the conditions. The leftover expression is
+    /// returned, or null when all of it moved.
     /// </summary>
     public AeExpression DistributeFilter(IQueryMetaProvider model, AqlNodeInfo nodeInfo, AeExpression filter, string baseObject)
     {
@@ -492,16 +527,11 @@
 		    var path = new ObjectPath(pathStr);
 		    path.Validate(meta);
 
-		    if (path.Nodes.Count == 1)
-		    {
-			    nodeInfo.Filter.Add(expression);
-			    nodeInfo.FilterHasMultiplePaths = hasMultiplePaths;
-			    return;
-		    }
-
-		    var info = nodeInfo.GetInfo(path, stopAtLastChild: true);
-		    info.Filter.Add(expression);
-		    info.FilterHasMultiplePaths = hasMultiplePaths;
+		    var info = path.Nodes.Count == 1
+			    ? nodeInfo
+			    : nodeInfo.GetInfo(path, stopAtLastChild: true);
+
+		    info.AddFilterCondition(expression, hasMultiplePaths);
 	    });
     }
 
